The log backup file writes one row per line with tabs between time, function name and description. A description that holds a tab or a line break splits into extra columns or lines, and the time follows the machine's culture, so the file does not load reliably into a spreadsheet.

Callers should be able to ask for a CSV file instead, both when saving the log and when clearing it with a backup. It needs a heading row, safely quoted values, a fixed time format and text that spreadsheets read correctly. Existing calls must keep producing today's file.

SaveSysLog writes each log row by joining OpTime, FuncName and OpDesc with a tab and passing the result to WriteLine. Nothing looks at what the values contain. The format is therefore sound only while neither text column holds a tab or a line break, and nothing in the write loop ensures that. OpDesc is free text, so it is the likelier one to break the layout.

Take a row at 5 March 2024, 14:07:09, with FuncName Import and an OpDesc of copied, a tab, then 3 rows. The present line has three tabs in it, so a reader that splits on tabs finds four columns where it expects three. If OpDesc is instead Load "A", step 1 followed by a line break and done, the row takes two physical lines, and the second, holding only done, looks like a record with no time and no function.

The time has its own problem. It is concatenated as a DateTime, so it takes the default text form of the current culture. Under US English settings the example reads 3/5/2024 2:07:09 PM, and under other settings day and month may swap places. Someone who opens the file on another machine cannot tell which is meant, and a spreadsheet may well read it wrongly without any warning.

I want a CSV form that the caller asks for, not a repair of the tab form. Replacing tabs and line breaks with spaces inside the present loop would be shorter, but it would alter the logged text and change a file that someone may already be parsing. CSV has a settled way to carry those characters unchanged, and spreadsheets open it directly. So SaveSysLog takes an optional asCsv argument that defaults to false, and the tab-separated branch keeps the same expression it has now.

The quoting belongs in a small private helper, m_csvLine, because both the heading row and the data rows need it. It wraps every value in double quotes, doubles any quote inside, and joins with commas. Quoting every value rather than only the awkward ones costs a few bytes and removes the question of which characters count as awkward. A null text becomes an empty quoted value; the present concatenation also writes null as nothing, so the two forms agree on that.

With asCsv on, the second example row becomes "2024-03-05 14:07:09","Import","Load ""A"", step 1, then the line break, then done". It still covers two physical lines, but the break now sits inside a quoted value, so a CSV reader sees one record with three fields and gets the original description back. The first example gives exactly three fields, with the tab preserved inside the last. The time uses yyyy-MM-dd HH:mm:ss with the invariant culture, so every machine writes the same text.

Encoding needs attention too. The present StreamWriter is built from the stream alone, which means UTF-8 without a byte order mark. Spreadsheet programs often guess a local code page for such a CSV file, and Chinese descriptions would then come out garbled. In the CSV case I pass a UTF8Encoding that emits the mark. The plain form keeps the one-argument constructor, so its bytes do not gain a prefix. The heading row uses the field names OpTime, FuncName and OpDesc, which are the same names the loop reads, and it is written before the loop, so an empty log still yields a file with its headings.

ClearSysLog also has to change, because it calls SaveSysLog with only the path when saveBackUp is set. Without an argument of its own, the clear could only ever leave the tab-separated backup, and that is the moment when the file matters most, since the rows are deleted afterwards. I add asCsv as its last optional parameter and hand it on. When saveBackUp is false the flag has no effect, and the parameter comment says so. The return value of the save is tested as before, so a failed CSV backup still stops the clear.

Placing both new parameters last, with defaults, keeps every existing source call compiling with the same meaning. Assemblies built separately against these methods would need a rebuild, because the compiled signatures change; that is acceptable for optional parameters in a program that is probably built as a whole. I considered inferring the format from a .csv extension on bkFilePath, but that would silently change the content for anyone who already passes such a name, so an explicit argument is safer.

A test should first pin the default call: the same rows must give the same tab-separated text as before, with no heading and no byte order mark. For CSV it should store descriptions containing a comma, a quote, a tab and a line break, parse the file, and check that each comes back intact in three fields. It should also run under two cultures and compare the time text, check the heading on an empty log, and clear with a CSV backup to confirm that the choice reaches the file.

@@ -116,6 +116,22 @@
             MainTable.SetFldValue("OpDesc", log.OpDesc, rowN);
         }
         /// <summary>
+        /// 生成一行CSV文本
+        /// </summary>
+        /// <param name="flds"></param>
+        /// <returns></returns>
+        string m_csvLine(params string[] flds)
+        {
+            // Every value is quoted and inner quotes are doubled, so commas, tabs and line breaks
+            // stay inside their own field. A null value becomes an empty field.
+            string[] quoted = new string[flds.Length];
+            for (int i = 0; i < flds.Length; i++)
+            {
+                quoted[i] = "\"" + (flds[i] ?? "").Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", quoted);
+        }
+        /// <summary>
         /// 添加系统操作日志
         /// </summary>
         /// <param name="log"></param>
@@ -230,8 +246,11 @@
         /// <summary>
         /// 清空日志
         /// </summary>
+        /// <param name="saveBackUp">清空前是否备份</param>
+        /// <param name="bkFilePath">备份文件路径</param>
+        /// <param name="asCsv">备份是否使用CSV格式，不备份时无效</param>
         /// <returns></returns>
-        public bool ClearSysLog(bool saveBackUp = false, string bkFilePath = "")
+        public bool ClearSysLog(bool saveBackUp = false, string bkFilePath = "", bool asCsv = false)
         {
             bool bTran = false;
             try
@@ -243,7 +262,7 @@
                     // The backup is written inside this same transaction, before the delete, so
                     // the file holds the rows that are about to be removed; a failed backup stops
                     // the clear.
-                    if (!SaveSysLog(bkFilePath))
+                    if (!SaveSysLog(bkFilePath, asCsv))
                     {
                         return false;
                     }
@@ -284,8 +303,10 @@
         /// <summary>
         /// 保存日志
         /// </summary>
+        /// <param name="bkFilePath">备份文件路径</param>
+        /// <param name="asCsv">true:CSV格式(含标题行); false:制表符分隔</param>
         /// <returns></returns>
-        public bool SaveSysLog(string bkFilePath)
+        public bool SaveSysLog(string bkFilePath, bool asCsv = false)
         {
             System.IO.FileStream fs = null;
             System.IO.StreamWriter stRe = null;
@@ -308,16 +329,36 @@
                 fs = System.IO.File.Open(bkFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write,
                     System.IO.FileShare.None);
 
-                stRe = new System.IO.StreamWriter(fs);
+                if (asCsv)
+                {
+                    // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                    stRe = new System.IO.StreamWriter(fs, new System.Text.UTF8Encoding(true));
+                    stRe.WriteLine(m_csvLine("OpTime", "FuncName", "OpDesc"));
+                }
+                else
+                {
+                    stRe = new System.IO.StreamWriter(fs);
+                }
 
                 for (int rowI = 0; rowI < MainTable.RecordNum; rowI++)
                 {
-
-                    // Each row becomes one tab-separated line: time, function name, description.
-                    // The time is formatted by DateTime's default ToString in the current culture.
-                    stRe.WriteLine(MainTable.GetFldValue<DateTime>("OpTime", rowI) + "\t" +
-                        MainTable.GetFldValue<string>("FuncName", rowI) + "\t" +
-                        MainTable.GetFldValue<string>("OpDesc", rowI));
+                    DateTime opTime = MainTable.GetFldValue<DateTime>("OpTime", rowI);
+                    string funcName = MainTable.GetFldValue<string>("FuncName", rowI);
+                    string opDesc = MainTable.GetFldValue<string>("OpDesc", rowI);
+
+                    if (asCsv)
+                    {
+                        // The time format is fixed, so the file does not depend on the culture.
+                        stRe.WriteLine(m_csvLine(
+                            opTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                            funcName, opDesc));
+                    }
+                    else
+                    {
+                        // Each row becomes one tab-separated line: time, function name, description.
+                        // The time is formatted by DateTime's default ToString in the current culture.
+                        stRe.WriteLine(opTime + "\t" + funcName + "\t" + opDesc);
+                    }
                 }
                 stRe.Close();
                 fs.Close();
